When the platform calls one of our event interfaces and several handlers are attached, a handler that throws silently costs every handler after it the notification. One faulty subscriber can hide a completed switch, a readiness change or a traffic-blocked change from unrelated code. Every attached handler should get each callback, in the order it was attached, whatever the others do. Each handler's exception should still go to the existing exception policy, so one callback may now report several. This applies to all six event classes. Callbacks still return true, and raising an event directly from managed code stays as it is.

Each interface callback in this file has the same shape. It calls the matching raise method inside a try block, passes whatever comes out to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, and returns true. That protects the native caller, because a handler's exception does not cross back through the interface call. It does nothing to protect the handlers from each other, and that second half is what I want to fix.

The cause is where the try block sits. It surrounds the raising of the whole event, and an event here is one multicast delegate. Invoking a multicast delegate runs its targets one after another and gives up at the first one that throws. By the time the catch block sees the exception, the rest of the invocation list is already abandoned. The comment in OnSwitchStarted says so openly: handlers later in the list than the one that threw do not run for this callback. So this is known behaviour, but I think it is the wrong behaviour for notifications like these.

These callbacks carry state that subscribers cannot easily recover if they miss it. OnSwitchCompleted and OnRevocationCompleted have no payload and mark the end of something, so a subscriber that misses one may go on believing the scenario is still running. OnTrafficBlockedStateChanged and OnReadinessStateChanged report a new value, and a subscriber that misses one keeps the old value. Because the callback returns true either way, the native side has no hint that part of the audience was skipped.

Take OnActiveTriggerChanged with two handlers, A attached first and B second, where A throws. Today the raise call runs A, the exception leaves the raise call, the policy receives it once, and true is returned; B never learns of the new trigger. With the new behaviour A runs, its exception goes to the policy, B then runs with the same newActiveTrigger value, and true is returned. This is a realistic arrangement, since the feedback panel's view model attaches a weakly wrapped handler to that event and has no control over who else is attached ahead of it.

A second example shows the one difference the policy itself can notice. Suppose OnSwitchInfoUpdated has three handlers and the first and third throw. At present the policy is called once, for the first, and neither the second nor the third runs. Afterwards all three run and the policy is called twice, in handler order. A callback can therefore produce as many policy calls as there are failing handlers, where until now it could produce at most one. I consider that correct, because the third handler's fault is a separate fault and is currently hidden behind the first.

The fix is to move the try block inside the walk over the handlers. I take the delegate's invocation list, call each entry on its own, and catch around each call. There are nine callbacks across the six classes, and writing that loop nine times would be poor style even in a file as repetitive as this one. I put it in one small internal static class, EventHandlerDispatcher, and each callback hands it the event's delegate field plus a lambda that supplies the arguments. The try and catch then exist once, which also makes it hard for one callback to drift away from the others.

The obvious alternative is to change the raise methods themselves so that they isolate handlers. I decide against it. Those methods are public and managed code can call them directly, in which case an exception from a handler comes straight back to the caller. Swallowing it there and sending it to the policy would change the result for anyone who relies on seeing it. The requirement is about callbacks arriving from the platform, so the isolation belongs in the interface methods, and I leave the raise methods untouched.

Another option is to run all handlers first, collect the exceptions, and report them to the policy at the end. That would guarantee delivery even if the policy itself throws. It would also delay the report of a fault until unrelated handlers have run, which makes the order of events harder to follow when diagnosing something. I prefer to report each exception as it happens. If the policy chooses to throw or end the process for a given exception, that decision still takes effect at once and the remaining handlers do not run, just as an exception thrown by the policy leaves the callback today. Which exceptions it treats that way, if any, still has to be checked.

The helper has to be generic, because every event has its own delegate type and some take an argument while others take none. I constrain the type parameter to a reference type and cast to System.Delegate inside, instead of using a delegate constraint, which needs a newer language version than this project is certain to have. The cast back for each entry is safe: the entries of a combined delegate have the same type as the delegate itself. With a lambda such as handler => handler(info), the call remains a typed invocation, so there is no DynamicInvoke and no TargetInvocationException wrapped around what the policy receives.

An event without handlers has a null field, so the helper returns immediately on null and the callback returns true. The field is read once, when it is passed as an argument, so the null check and the loop work on the same delegate even if another thread detaches the last handler in between. Delegates are immutable, so a handler that detaches itself or attaches another while running does not disturb the walk; such changes are seen from the next callback on.

Order and repetition follow from the invocation list too. Handlers run in the order they were attached, and a handler attached twice appears twice and runs twice. If its first run throws, its second run still happens and may report again, which is consistent with treating each entry as independent.

The cost is an array for the invocation list for each callback with handlers attached, and a small closure for each callback that takes an argument. Switches, revocations, readiness changes and trigger changes are probably rare, so I do not see a reason to complicate the code to avoid those allocations. Handlers still run synchronously on the thread that makes the callback, and the native caller still waits for all of them. It may wait a little longer after a fault, because handlers that used to be skipped now do their work.

Some comments need attention. The header says that a callback raises the event and passes any exception on, which no longer describes the mechanism, so I reword it to speak of every handler being called in turn. It also speaks of all the classes sharing the subscription and disposal pattern; with a static helper in the same file that should refer to the six event classes only. The remark in OnSwitchStarted about later handlers not running becomes false and has to say the opposite.

Tests should go through the interface methods, since that is where the guarantee lives. The central case attaches a throwing handler followed by a recording one, makes the callback, and expects the recorder to have run with the value passed in and the result to be true. A second case uses two throwing handlers around a healthy one and expects both exceptions at the policy in order, if the policy allows that to be observed. I would repeat the central case for a callback without a payload, such as OnSwitchCompleted, and cover an event with no handlers. One more test should call a raise method directly with a throwing handler and expect the exception to reach the caller, so that the boundary I am choosing here is not moved by accident.

@@ -1,12 +1,12 @@
 /*
- * Turns native-interop event interfaces into ordinary .NET events. Each of the six classes
- * implements one events interface, and each interface callback does three things: it raises the
- * matching event, passes any exception thrown by a handler to
- * NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, and returns true. All the classes
+ * Turns native-interop event interfaces into ordinary .NET events. Each of the six event classes
+ * implements one events interface, and each interface callback does three things: it calls every
+ * handler of the matching event in turn, passes each exception thrown by a handler to
+ * NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, and returns true. The event classes
  * follow one pattern: when a handler is added to any event of an object whose m_isSubscribed flag
  * is still 0, Subscribe is called once. SetCleanupFunction stores a cleanup pointer and sets that
  * flag to 1, so later adds skip Subscribe. Disposal, through Dispose or the private Destroy, ends
- * in ReleaseResources in every class.
+ * in ReleaseResources in all six. EventHandlerDispatcher holds the loop the callbacks share.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +23,43 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Ksde
 {
+    /// <summary>
+    /// Delivers one interface callback to all handlers of an event, so that a handler that throws
+    /// cannot keep the callback from the handlers after it.
+    /// </summary>
+    internal static class EventHandlerDispatcher
+    {
+        /// <summary>
+        /// Calls the handlers one at a time, in the order they were added. An exception from a
+        /// handler goes to NativeInteropExceptionPolicy before the next handler is called. Null
+        /// means that no handler is attached, and nothing is called. The raise_ methods do not use
+        /// this: an exception there goes back to whoever raised the event.
+        /// </summary>
+        internal static void InvokeEach<THandler>(THandler handlers, System.Action<THandler> invoke)
+            where THandler : class
+        {
+            if (handlers == null)
+                return;
+
+            // Delegates are immutable, so handlers added or removed while this loop runs do not
+            // affect it; they count from the next callback on.
+            foreach (System.Delegate handler in ((System.Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    // Every entry has the same delegate type as the combined delegate.
+                    invoke((THandler)(object)handler);
+                }
+                catch (Exception e)
+                {
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+                }
+            }
+        }
+    }
+
+
+
     public partial class VpnProviderForcedSwitchScenarioEvents : IVpnProviderForcedSwitchScenarioEvents
     {
         /// <summary>
@@ -125,17 +162,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IVpnProviderForcedSwitchScenarioEvents.OnSwitchStarted(VpnProviderForcedSwitchInfo info)
         {
-            try
-            {
-                raise_OnSwitchStartedEvent(info);
-            }
-            catch (Exception e)
-            {
-                // A handler's exception stops here and does not travel back through the interface
-                // call. Handlers later in the invocation list than the one that threw do not run
-                // for this callback.
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
-            }
+            // A handler's exception goes to the policy and does not travel back through the
+            // interface call. Handlers later in the invocation list still run for this callback.
+            EventHandlerDispatcher.InvokeEach(m_OnSwitchStartedHandler, handler => handler(info));
             return true;
         }
         public event OnSwitchInfoUpdatedHandler OnSwitchInfoUpdatedEvent
@@ -169,16 +198,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IVpnProviderForcedSwitchScenarioEvents.OnSwitchInfoUpdated(VpnProviderForcedSwitchInfo info)
         {
-            try
-            {
-                raise_OnSwitchInfoUpdatedEvent(info);
-            }
-            catch (Exception e)
-            {
-                // Same policy as OnSwitchStarted: the exception is handed off, and the method
-                // still returns true.
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
-            }
+            // Same policy as OnSwitchStarted: each exception is handed off, and the method still
+            // returns true.
+            EventHandlerDispatcher.InvokeEach(m_OnSwitchInfoUpdatedHandler, handler => handler(info));
             return true;
         }
         public event OnSwitchCompletedHandler OnSwitchCompletedEvent
@@ -209,15 +231,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IVpnProviderForcedSwitchScenarioEvents.OnSwitchCompleted()
         {
-            try
-            {
-                // Completion carries no payload, so the handler list is invoked with no arguments.
-                raise_OnSwitchCompletedEvent();
-            }
-            catch (Exception e)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
-            }
+            // Completion carries no payload, so each handler is invoked with no arguments.
+            EventHandlerDispatcher.InvokeEach(m_OnSwitchCompletedHandler, handler => handler());
             return true;
         }
         /// <summary>
@@ -333,16 +348,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IVpnProviderFreeModeRevocationEvents.OnVpnProviderFreeModeRevocationDetected(VpnProviderFreeModeRevocationInfo info)
         {
-            try
-            {
-                raise_OnVpnProviderFreeModeRevocationDetectedEvent(info);
-            }
-            catch (Exception e)
-            {
-                // Handler exceptions go to the shared policy, and the callback returns true
-                // regardless.
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
-            }
+            // Handler exceptions go to the shared policy, and the callback returns true regardless.
+            EventHandlerDispatcher.InvokeEach(m_OnVpnProviderFreeModeRevocationDetectedHandler, handler => handler(info));
             return true;
         }
         /// <summary>
@@ -450,16 +457,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IVpnProviderFreeModeRevocationScenarioEvents.OnRevocationStarted(VpnProviderFreeModeRevocationInfo info)
         {
-            try
-            {
-                // Wrapped so that any handler exception is handed to NativeInteropExceptionPolicy
-                // instead of leaving the interface method.
-                raise_OnRevocationStartedEvent(info);
-            }
-            catch (Exception e)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
-            }
+            // Any handler exception is handed to NativeInteropExceptionPolicy instead of leaving
+            // the interface method.
+            EventHandlerDispatcher.InvokeEach(m_OnRevocationStartedHandler, handler => handler(info));
             return true;
         }
         public event OnRevocationCompletedHandler OnRevocationCompletedEvent
@@ -492,15 +492,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IVpnProviderFreeModeRevocationScenarioEvents.OnRevocationCompleted()
         {
-            try
-            {
-                // Same pattern with no payload: invoke, hand off any exception, return true.
-                raise_OnRevocationCompletedEvent();
-            }
-            catch (Exception e)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
-            }
+            // Same pattern with no payload: invoke each, hand off any exception, return true.
+            EventHandlerDispatcher.InvokeEach(m_OnRevocationCompletedHandler, handler => handler());
             return true;
         }
         protected virtual void Subscribe()
@@ -598,16 +591,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IVpnReadinessStateEvents.OnReadinessStateChanged(ReadinessState state)
         {
-            try
-            {
-                raise_OnReadinessStateChangedEvent(state);
-            }
-            catch (Exception e)
-            {
-                // Handler exceptions are handed to the shared policy; the interface method still
-                // returns true.
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
-            }
+            // Handler exceptions are handed to the shared policy; the interface method still
+            // returns true.
+            EventHandlerDispatcher.InvokeEach(m_OnReadinessStateChangedHandler, handler => handler(state));
             return true;
         }
         protected virtual void Subscribe()
@@ -704,15 +690,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool ITrafficLeakPreventionStateEvents.OnTrafficBlockedStateChanged([MarshalAs(UnmanagedType.U1)] bool isBlocked)
         {
-            try
-            {
-                // The incoming isBlocked value is passed straight to every handler.
-                raise_OnTrafficBlockedStateChangedEvent(isBlocked);
-            }
-            catch (Exception e)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
-            }
+            // The incoming isBlocked value is passed straight to every handler.
+            EventHandlerDispatcher.InvokeEach(m_OnTrafficBlockedStateChangedHandler, handler => handler(isBlocked));
             // True is returned even when a handler threw and its exception went to the policy.
             return true;
         }
@@ -811,15 +790,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IVpnFeedbackTriggerEvents.OnActiveTriggerChanged(VpnFeedbackTrigger newActiveTrigger)
         {
-            try
-            {
-                // The trigger value is forwarded unchanged to every attached handler.
-                raise_OnActiveTriggerChangedEvent(newActiveTrigger);
-            }
-            catch (Exception e)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
-            }
+            // The trigger value is forwarded unchanged to every attached handler.
+            EventHandlerDispatcher.InvokeEach(m_OnActiveTriggerChangedHandler, handler => handler(newActiveTrigger));
             // The caller always gets true back from this method.
             return true;
         }
